The remote CID settings can only say whether the feature is on and whether this machine is the server or a client. There is nowhere to keep which server a client connects to, which port is used or how long a client waits before reconnecting. Those values end up fixed in code and cannot differ per PC. Please add them as per-user settings that persist with Save(), with sensible defaults. Out-of-range values should be refused when set, and a hand-edited config file with bad values should be detectable before anything tries to connect.

The class is the one place where the program's configuration lives. Connection details for the database are application-scoped and read-only. Main-window appearance and the remote CID switches are user-scoped, with setters, and they persist when Settings.Default.Save() is called. For remote CID there are only two values. OpenSeeIDUse is a bool that defaults to "False". OpenSeeIDType is an int that defaults to "0", and the comment on it says 1 means server and anything else means client. The program reads OpenSeeIDUse in the main window to decide whether to start the feature.

That gives a client no address to connect to, and neither side a port. A client also has no retry interval. Whatever code runs the CID link has to take these from somewhere, and this class offers nothing. Two PCs in the same shop therefore cannot point at different servers or avoid a port that is already in use. The gap is in this file's own job: it is the settings surface, and the remote CID part of it is incomplete.

I will add three user-scoped settings next to the existing two, following the exact pattern the file already uses. Each gets a UserScopedSetting attribute, a DefaultSettingValue string and an indexer-backed getter and setter. OpenSeeIDServerHost defaults to "127.0.0.1", the same loopback default DbHost uses. OpenSeeIDPort defaults to 9100. OpenSeeIDReconnectSeconds defaults to 5. The DefaultSettingValue strings are converted to int by the settings infrastructure, the same way "4" and "0" already are for the tile mode and the CID type. I am making these user-scoped and not application-scoped because they differ per workstation and have to be editable and savable from the UI, just like OpenSeeIDUse and OpenSeeIDType.

The setters are where I can stop bad values at the source. A port outside 1 to 65535 cannot be bound or connected to, so the OpenSeeIDPort setter throws ArgumentOutOfRangeException instead of storing it. The reconnect interval gets the same treatment with a range of 1 to 300 seconds. Zero would make a client spin. Five minutes is already longer than anyone would wait for caller ID to come back. For the host I normalize instead of rejecting. A null is stored as String.Empty and anything else is trimmed, so a pasted " 192.168.0.10 " becomes "192.168.0.10". An empty host is not rejected at this point, because a server does not need one. Throwing needs ArgumentOutOfRangeException, and String is used for the empty value, so the file gains "using System;" above the existing System.Configuration import.

Setters are not the only way values get in. The user.config file can be edited by hand, and Reload or first load fills the property values without going through my setters. So validation in the setter alone is not enough. I will add a read-only OpenSeeIDSettingsValid property. It re-checks the stored port and interval against the same bounds. It also requires a non-blank host unless this machine is the server. The CID code can then check one flag before it starts and show a message instead of failing inside a socket call. The bounds live in public constants, OPENSEEID_PORT_MIN/MAX and OPENSEEID_RECONNECT_MIN/MAX, so the setters and the validity check cannot drift apart. The messages in the exceptions spell out the same numbers.

The "1 means server" rule is currently a magic number explained only in a summary and a comment. Any caller that wants to branch on it writes "== 1" itself. I will add OPENSEEID_TYPE_SERVER = 1 and OPENSEEID_TYPE_CLIENT = 0, plus a read-only IsOpenSeeIDServer property that compares OpenSeeIDType against the server constant. This keeps the rule that any value other than 1 counts as client. So 0, the default, and a stray 2 in an edited config both read as client, exactly as the comment promises today. I will update that comment to refer to the constant and the new property so it stays true.

IsOpenSeeIDServer and OpenSeeIDSettingsValid carry no setting attribute. ApplicationSettingsBase builds its property collection only from properties marked with a scope attribute, so these two are plain computed properties. They are never written to the config file and cannot collide with a stored key. I will note that in their summaries so nobody later adds an attribute to them by mistake.

I considered a single "host:port" string setting instead of two values. It would need parsing everywhere it is read, would have nowhere natural to validate the port, and would not fit the typed-property style the rest of the class uses. I also considered leaving the values application-scoped next to DbHost. But those have no setters, and the CID switches are already user-scoped, so the new ones belong beside them.

The existing "#region 메인창 (사용자 설정)" currently holds the remote CID settings as well, even though they have nothing to do with the main window. With five CID properties that grouping gets misleading. So I will close the main-window region before OpenSeeIDUse and open "#region 원격 CID (사용자 설정)" for the CID block. The closing "#endregion" at the end of the class then closes the new region. The class summary gains a line saying the remote CID settings now include the server address, port and reconnect interval.

None of the existing names, types or defaults change. Every current use keeps compiling and returns the same values: set.DbUser, set.DbHost, set.LoginUserID, the MainWindowBackground* reads and writes, Settings.Default.OpenSeeIDUse and DbPasswordM2. The encrypted DbPasswordM2 default stays as it is. Existing user.config files simply lack the three new keys, so the defaults apply until the user saves. Nothing already stored is reinterpreted.

Some examples. With a fresh config, OpenSeeIDType is 0, so IsOpenSeeIDServer is false. The host is "127.0.0.1", the port 9100 and the interval 5, so OpenSeeIDSettingsValid is true. If the UI sets OpenSeeIDPort = 70000, the setter throws before anything is stored and 9100 is still there. If someone hand-edits the port to 0 in user.config, OpenSeeIDPort returns 0 and OpenSeeIDSettingsValid returns false. If OpenSeeIDType is 1 and the host is blank, the validity check returns true because a server needs no address. With type 0 and a blank host it returns false.

The code that actually runs the CID link, probably in or near the main window where OpenSeeIDUse is checked, still has to be changed by its owner. It should read these values and check OpenSeeIDSettingsValid before starting. That wiring is outside this class.

A test should pin down several things. The defaults should be 127.0.0.1, 9100 and 5. Ports 0 and 65536 should throw while 1 and 65535 are accepted. Reconnect values 0 and 301 should throw while 1 and 300 are accepted. A null host should be stored as "" and a padded host trimmed. IsOpenSeeIDServer should be true only for type 1. OpenSeeIDSettingsValid should be false for a blank host on a client and true for a blank host on a server. The test should also confirm that the two computed properties do not appear in Settings.Default.Properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace MELSAVIA.Properties
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// 프로그램 설정 (MELSAVIA.exe.config).
 	/// 접속 설정은 프로그램 설정(applicationSettings), 메인창 배경/원격CID 는 사용자 설정(userSettings, Save() 로 저장).
+	/// 원격 CID 는 사용 여부/종류 외에 서버 주소, 포트, 재접속 간격도 사용자 설정으로 가진다.
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
@@ -18,6 +20,17 @@
 			get { return defaultInstance; }
 		}
 
+		/// <summary>OpenSeeIDType 값: 원격 CID 서버</summary>
+		public const int OPENSEEID_TYPE_SERVER = 1;
+		/// <summary>OpenSeeIDType 값: 원격 CID 클라이언트 (기본값)</summary>
+		public const int OPENSEEID_TYPE_CLIENT = 0;
+		/// <summary>원격 CID 포트 허용 범위</summary>
+		public const int OPENSEEID_PORT_MIN = 1;
+		public const int OPENSEEID_PORT_MAX = 65535;
+		/// <summary>원격 CID 재접속 간격 허용 범위 (초)</summary>
+		public const int OPENSEEID_RECONNECT_MIN = 1;
+		public const int OPENSEEID_RECONNECT_MAX = 300;
+
 		#region 접속 (프로그램 설정)
 		/// <summary>DB 서버 주소</summary>
 		[ApplicationScopedSetting]
@@ -110,6 +123,9 @@
 			set { this["MainWindowBackgroundColor"] = value; }
 		}
 
+		#endregion
+
+		#region 원격 CID (사용자 설정)
 		/// <summary>원격 CID 사용</summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("False")]
@@ -124,9 +140,78 @@
 		[DefaultSettingValue("0")]
 		public int OpenSeeIDType
 		{
-			// Any value other than 1, including the default 0, means client.
+			// Any value other than OPENSEEID_TYPE_SERVER (1), including the default 0, means client; see IsOpenSeeIDServer.
 			get { return (int)this["OpenSeeIDType"]; }
 			set { this["OpenSeeIDType"] = value; }
+		}
+
+		/// <summary>원격 CID 가 서버로 동작하는지 (OpenSeeIDType == 1). 설정 파일에 저장되지 않음</summary>
+		public bool IsOpenSeeIDServer
+		{
+			get { return OpenSeeIDType == OPENSEEID_TYPE_SERVER; }
+		}
+
+		/// <summary>원격 CID 서버 주소 (클라이언트일 때 접속할 곳)</summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("127.0.0.1")]
+		public string OpenSeeIDServerHost
+		{
+			get { return (string)this["OpenSeeIDServerHost"]; }
+			// Stored trimmed; null is stored as "".
+			set { this["OpenSeeIDServerHost"] = (value == null) ? String.Empty : value.Trim(); }
+		}
+
+		/// <summary>원격 CID 포트 (서버는 이 포트로 대기, 클라이언트는 이 포트로 접속)</summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("9100")]
+		public int OpenSeeIDPort
+		{
+			get { return (int)this["OpenSeeIDPort"]; }
+			set
+			{
+				if (value < OPENSEEID_PORT_MIN || value > OPENSEEID_PORT_MAX)
+					throw new ArgumentOutOfRangeException("value", value, "원격 CID 포트는 1 ~ 65535 사이여야 합니다.");
+				this["OpenSeeIDPort"] = value;
+			}
+		}
+
+		/// <summary>원격 CID 클라이언트 재접속 간격 (초)</summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("5")]
+		public int OpenSeeIDReconnectSeconds
+		{
+			get { return (int)this["OpenSeeIDReconnectSeconds"]; }
+			set
+			{
+				if (value < OPENSEEID_RECONNECT_MIN || value > OPENSEEID_RECONNECT_MAX)
+					throw new ArgumentOutOfRangeException("value", value, "원격 CID 재접속 간격은 1 ~ 300 초 사이여야 합니다.");
+				this["OpenSeeIDReconnectSeconds"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 원격 CID 접속 정보가 쓸 수 있는 값인지. 설정 파일에 저장되지 않음.
+		/// 설정 파일을 직접 고쳐 범위를 벗어난 값이 들어간 경우도 걸러낸다.
+		/// </summary>
+		public bool OpenSeeIDSettingsValid
+		{
+			get
+			{
+				int port = OpenSeeIDPort;
+				if (port < OPENSEEID_PORT_MIN || port > OPENSEEID_PORT_MAX)
+					return false;
+
+				int seconds = OpenSeeIDReconnectSeconds;
+				if (seconds < OPENSEEID_RECONNECT_MIN || seconds > OPENSEEID_RECONNECT_MAX)
+					return false;
+
+				// 서버는 자기 포트에서 대기하므로 주소가 필요 없다
+				if (IsOpenSeeIDServer)
+					return true;
+
+				string host = OpenSeeIDServerHost;
+				return host != null && host.Trim().Length > 0;
+			}
 		}
 		#endregion
 	}
